An explicit dimension rule keeps its dimension and literal member only as prefixed text such as my:Product. Prefixes are local to the document that declares them, so that text cannot be compared safely with names from an instance or taxonomy using other prefixes. A literal member also cannot be told apart from an expression that has the same quoted text. The rule should additionally offer the namespace-qualified dimension and literal member, and say whether the member is an expression. Existing text values must stay unchanged, and a malformed or undeclared name must not stop a rule from loading.

The constructor reads the dimension attribute straight into Dimension and the qname child into Member, the latter wrapped in single quotes. Both are lexical QNames: the prefix means something only together with the namespace declarations in scope where the name is written. Once the value is a plain string, that context is gone from it. Anyone comparing it with a name from another document either compares prefixes, which is wrong as soon as two documents choose different ones, or goes back to the XML and does the lookup again.

The second loss is the kind of member. A literal my:Product becomes 'my:Product' with its quotes, while an expression is stored as its raw text. If the expression is itself the quoted string 'my:Product', Member holds exactly the same characters in both cases. The rule knows which child it read, but nothing in Member records it. The quotes look like a marker, yet they cannot serve as one.

I want the rule to carry the expanded names next to the strings, because the constructor is where the right elements are in hand. DimensionQName and MemberQName are XName values, a type LINQ to XML already supplies and which compares by namespace and local name. MemberIsExpression records the kind. I leave Member and Dimension as they are: the quoted form looks meant for an expression evaluator, so changing it would probably break evaluation. The validation code that loops over ExplicitDimensionAspectFormulas keeps receiving the same objects with the same strings.

An alternative is to put the namespace into Member itself, or to drop the quotes and let consumers add them. Either would change a value that other code may already pass on. Another is to leave resolution to consumers through Element, but then each of them has to choose the correct scope and repeat the rules for unprefixed names. One private helper, ResolveQName, serves both the attribute and the child element and keeps those rules together.

Scope matters in the call. For the dimension I resolve against the explicitDimension element, since that is where the attribute sits. For the member I resolve against the qname element, not the outer one, because a declaration may appear on the member or qname element and would be missed from further up. GetNamespaceOfPrefix and GetDefaultNamespace both walk up through the ancestors, so declarations higher in the document are still found. A QName value without a prefix takes the default namespace, unlike an unprefixed attribute name, and when there is no default the result is a name in no namespace.

Take a qname child containing my:Product with my bound to urn:a. Today the only result is Member equal to 'my:Product'. With the new lines Member is the same, MemberQName is {urn:a}Product and MemberIsExpression is false. A second document that binds p to urn:a and writes p:Product gives the different text 'p:Product' but an equal MemberQName, which is the comparison that cannot be made from the strings. With a qnameExpression child containing 'my:Product', Member is again that text, while MemberQName is null and MemberIsExpression is true.

The present lines accept any text without complaint, and I must not introduce an exception there. Building an XName from an invalid local name throws, and so does asking for the namespace of an empty prefix. The helper therefore returns null for more than one colon, for a local part that XmlReader.IsName rejects, for an empty prefix and for a prefix nobody declares. Checking the local part after splitting on the colon means it contains no colon, so a valid name there is also a valid local name. That check is the reason for importing System.Xml. Surrounding whitespace is trimmed for the lookup only, and Member keeps it exactly as it does now.

The case with both children needs care. The expression is read second and overwrites Member, so a name resolved from the qname would be left behind, describing a member the rule no longer uses. The expression branch clears MemberQName and sets the flag, and its comment has to say so. A null MemberQName alone then has several meanings: no literal member, an expression, or a literal that cannot be resolved. MemberIsExpression together with Member separates them.

Tests should pin down the two-prefix comparison, a default namespace applied to an unprefixed dimension, and a prefix declared only on the qname element. They should also cover both children present, where the name is null and the flag is true. For bad input, values such as a:b:c, :Product and an undeclared prefix should construct normally, give null for the expanded name and leave the text as written. In every one of these cases the rule should still be added to ExplicitDimensionAspectFormulas.

@@ -3,6 +3,7 @@
  * member and omit values, then registers it with the FormulaXBRL's explicit-dimension list.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace XBRLConverter.Assertion.Formula.Aspects
@@ -15,11 +16,26 @@
 
         private string omit;
 
+        private XName dimensionQName;
+
+        private XName memberQName;
+
+        private bool memberIsExpression;
+
         internal XElement Element { get { return element; } set { element = value; } }
 
         internal string Member { get { return member; } set { member = value; } }
 
         internal string Omit { get { return omit; } set { omit = value; } }
+
+        // The dimension as an expanded name, null when it is absent or cannot be resolved.
+        internal XName DimensionQName { get { return dimensionQName; } set { dimensionQName = value; } }
+
+        // The literal member as an expanded name, null when there is none, when it cannot be
+        // resolved or when the member is an expression.
+        internal XName MemberQName { get { return memberQName; } set { memberQName = value; } }
+
+        internal bool MemberIsExpression { get { return memberIsExpression; } set { memberIsExpression = value; } }
 
         public ExplicitDimensionAspect(XElement explicitDimensionAspect, FormulaXBRL formulaXbrl)
         {
@@ -45,6 +61,7 @@
             if(explicitDimensionAspect.Attribute("dimension") != null)
             {
                 this.Dimension = explicitDimensionAspect.Attribute("dimension").Value;
+                DimensionQName = ResolveQName(explicitDimensionAspect, explicitDimensionAspect.Attribute("dimension").Value);
             }
 
             XElement memberElement = explicitDimensionAspect.Element(formulaNs + "member");
@@ -57,13 +74,17 @@
                     // A literal QName is wrapped in single quotes, e.g. my:Product becomes
                     // 'my:Product', while an expression is kept as its raw text.
                     Member = "'" + memberQNameElement.Value + "'";
+                    MemberQName = ResolveQName(memberQNameElement, memberQNameElement.Value);
                 }
 
                 XElement memberQNameExpressionElement = memberElement.Element(formulaNs + "qnameExpression");
-                // Checked after the qname, so if both children exist the expression wins.
+                // Checked after the qname, so if both children exist the expression wins and the
+                // name resolved from the qname is dropped.
                 if(memberQNameExpressionElement != null)
                 {
                     Member = memberQNameExpressionElement.Value;
+                    MemberQName = null;
+                    MemberIsExpression = true;
                 }
             }
 
@@ -80,6 +101,36 @@
 
         }
 
+        // Expands a QName such as my:Product with the namespaces in scope on the element that
+        // carries it; an unprefixed name takes the default namespace. Text that is not a QName,
+        // or whose prefix is not declared, gives null instead of an exception.
+        private static XName ResolveQName(XElement scope, string qname)
+        {
+            string[] parts = qname.Trim().Split(':');
+            string localName = parts[parts.Length - 1];
+
+            if(parts.Length > 2 || !XmlReader.IsName(localName))
+            {
+                return null;
+            }
+
+            if(parts.Length == 1)
+            {
+                return scope.GetDefaultNamespace() + localName;
+            }
+
+            // GetNamespaceOfPrefix throws on an empty prefix, as in ":Product".
+            if(parts[0].Length == 0)
+            {
+                return null;
+            }
+
+            XNamespace prefixNs = scope.GetNamespaceOfPrefix(parts[0]);
+
+            return prefixNs == null ? null : prefixNs + localName;
+
+        }
+
     }
 
 }
